Players can change settings, but there is no way to put them back to their defaults, because defaults only fill in missing values. Let the game restore every settings panel value in one step, keeping the chosen language unless asked otherwise and leaving control maps alone.

Defaults enter the picture in only one way today: Load fills missing ids from the settings panel through AddDefaults, whose summary says it adds a default only for an item that has no value yet. Once an id holds a number, calling it again does nothing. Take TextSpeed stored as 3 with a panel default of 1: AddDefaults leaves it at 3. What I need is an operation that ends at 1, and ResetToDefaults does that.

The panel items already define the defaults, so I don't want a second table of them. Clearing Values and calling AddDefaults would be shortest, but it drops any stored id that has no panel item, and a defaultValue that int.Parse rejects would leave the player with half a set of values. Making AddDefaults overwrite has a similar halfway problem and changes what duplicate ids do, since the ContainsKey check skips the later ones. So I let AddDefaults fill a separate Settings instance and copy the result over with SetSettingInt. If parsing throws, it throws before any current value has changed.

Language deserves an exception. A player who resets sound and text options probably doesn't want the menu to switch to a language they can't read, so keepLanguage is true by default. With Language stored as 2 and a default of 0, a plain reset leaves 2, and passing false gives 0. The keyboard, mouse and gamepad maps aren't in Values, so they stay as they are. ScreenResolution goes through the same AddDefaults path, which probably picks the display's current resolution instead of the panel number; that still has to be checked on a windowed game.

Like SetSettingInt, the reset only changes memory, so a menu can let the player back out, and Save or UpdateGameFromSetings makes it take effect. The header comment names SetSettingInt alone for that rule, so it has to mention the reset too. A test should pin down a changed value returning to its default, Language under both choices, an id without a panel item surviving, and unchanged control maps.

@@ -4,8 +4,8 @@
  * JSON. Load reads the archive, fills missing ids from the settings panel defaults via
  * AddDefaults, and applies the result; Save writes the archive and then reapplies the values.
  * UpdateGameFromSetings pushes the values into audio, screen mode and resolution, vsync, frame
- * rate and the text language. Values changed through SetSettingInt take effect only once Save or
- * UpdateGameFromSetings runs.
+ * rate and the text language. Values changed through SetSettingInt or ResetToDefaults take effect
+ * only once Save or UpdateGameFromSetings runs.
  */
 using System;
 using System.Collections.Generic;
@@ -197,6 +197,26 @@
         }
 
         /// <summary>
+        /// Puts every setting on the settings panel back to its default. The language stays as it
+        /// is unless keepLanguage is false, and the control maps are never touched.
+        /// </summary>
+        public void ResetToDefaults(bool keepLanguage = true)
+        {
+            // Collected in a separate instance, so a default that fails to parse throws before
+            // any current value has changed.
+            var defaults = new Settings { Values = new DictIdInt() };
+            defaults.AddDefaults();
+
+            foreach (var pair in defaults.Values)
+            {
+                if (keepLanguage && pair.Key == Id.Language)
+                    continue;
+
+                SetSettingInt(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
         /// Adds defaults for every setting item that is doesn't exists yet.
         /// </summary>
         public void AddDefaults()
